The built-in default C++ formatting has three spacing values that clash with the rest of the defaults. Empty square brackets get a space before them although indexed ones do not, semicolons get no space after them although commas do, and a constructor's initializer colon gets no space before it although an inheritance colon does. Anyone starting from the defaults therefore has uneven code style. The defaults should treat each pair alike: no space before empty brackets, a space after semicolons, and a space before the constructor colon. All other default values must stay as they are.

The Default getter builds a complete settings value, and its Spacing part is where the trouble sits. BeforeSquareBrackets is false while BeforeEmptySquareBrackets is true, AfterCommas is true while AfterSemicolons is false, and BeforeInheritanceColon is true while BeforeConstructorColon is not mentioned at all. Each of these pairs describes the same visual situation in two forms, and the defaults give opposite answers.

The first pair is easiest to see on an array. For int values[] the present default asks for a space before the brackets, giving int values [], while values[0] in the next statement falls under BeforeSquareBrackets and gets none. Both inner-bracket options, WithinSquareBrackets and WithinEmptySquareBrackets, are false, so every other bracket setting favours the tight form. With BeforeEmptySquareBrackets set to false, the declaration reads int values[] and matches its uses.

The second pair shows up in a for header such as for (int i = 0; i < n; i++). Default.Spacing.AfterSemicolons is false today, so nothing requests the gaps between the three clauses, even though BinaryOperators and AssignmentOperator are InsertSpaces and spread out the text inside each clause. Depending on whether the formatter reads false as strip or as leave alone, the header either collapses to i = 0;i < n;i++ or keeps whatever was typed. I still have to check which of the two it does, but neither is a sensible default. With true, the spaced form is asked for outright.

The third pair has a different cause. BeforeConstructorColon is false only because the initializer never names it, and a struct field left out of an object initializer keeps its zero value. So class B : public A gets its space requested, while B() : x(1) does not. The existing comment even lists this field among those that stay false, which records the outcome without giving a reason for it. I read it as an omission, and true is the value that agrees with BeforeInheritanceColon.

That cause deserves attention beyond the one field. Silence in the initializer currently means false, and a reader cannot tell a deliberate false from a forgotten one. The comment offers examples rather than a full list: RemoveSpacesAroundScopeOperators and WithinParenthesizedExpression are also unset, and it names neither. I therefore want the getter to spell out the remaining fields as well. Besides BeforeConstructorColon, nine spacing fields become explicit with the value false they already have, and NewLines.BraceInitializers becomes an explicit NewLineMode.Keep. None of those ten changes its result.

I considered going further and turning RemoveSpacesAroundScopeOperators on, since RemoveSpacesAroundUnaryOperators is true and the two look like siblings. I leave it false. Trimming around a scope operator is not always cosmetic to the reader: in return ::value the space separates a keyword from a global name, and whether the formatter protects that case is something I would have to verify first. It is not a case of two defaults contradicting each other over the same construct, so it does not belong to this fix.

Another route would be to change the meaning of the zero value, for instance by inverting a flag so that an omitted field comes out right. That would alter public field names, which carry Visual Studio setting names such as SpaceAfterSemicolon and SpaceBeforeConstructorColon, and probably also the names under which values are saved. Correcting the values in Default leaves every field, type and attribute where it is.

The effect on callers is deliberate and limited. The language service settings initialise their Formatting field from StatementFormattingSettings.Default, so a fresh configuration picks up the three new values. Code that reads NewLines.Functions or NewLines.MemberInitializers, or the indentation flags, is not touched by any of this, because I only alter values in the spacing group.

Saved preferences need a short check. Settings are loaded from the registry over an existing object, so a stored value most likely wins over the default and a user who has saved an explicit choice keeps it. If the serializer skips values that are absent, a user who never saved these options moves to the corrected defaults, which is the point of the change. I do not alter anything about how values are stored.

Some comments become untrue and have to move with the values. The remark in the getter about unnamed fields keeping zero no longer applies, the summary on BraceInitializers says it is not assigned in Default, and the summary above WithinCCast describes a run of fields that Default does not set. I rewrite those three. I also put short summaries on BeforeEmptySquareBrackets, AfterSemicolons and BeforeConstructorColon that name the counterpart each one follows, so that a later adjustment to one half of a pair prompts a look at the other half.

A test should read Default once and compare the pairs: BeforeEmptySquareBrackets equal to BeforeSquareBrackets, both false; AfterSemicolons equal to AfterCommas, both true; BeforeConstructorColon equal to BeforeInheritanceColon, both true. It should also pin the values that must not drift, notably RemoveSpacesAroundScopeOperators, WithinCCast, AfterCCast and BeforeCommas as false, and NewLines.BraceInitializers as Keep. Today the three pair comparisons fail and the remaining checks pass.

A second, more useful test would run the formatter with the defaults over a small sample holding an empty-bracket declaration, a for loop and a constructor with an initializer. MemberInitializers defaults to StartLinesWithCommas, so the colon may be placed by that layout rather than by the spacing flag when the list is broken over lines. A single-line initializer is therefore the case worth including, along with for (;;), where a space after each semicolon could look odd and where I want to see what the formatter really produces.

@@ -66,10 +66,10 @@
 		{
 			get
 			{
-				// Fields not named in these initializers keep their zero value. Examples are
-				// NewLines.BraceInitializers, which stays Keep, and Spacing.WithinCCast,
-				// AfterCCast, BeforeCommas, BeforeConstructorColon and the lambda-capture options,
-				// which all stay false.
+				// Name every field here, even when the wanted value is false or the first enum
+				// member. A field left out silently gets its zero value, and nobody can tell later
+				// whether that was intended. Options that describe two forms of the same construct,
+				// such as empty and non-empty brackets, should normally agree with each other.
 				return new StatementFormattingSettings
 				{
 					Indentation = new IndentationSettings
@@ -98,18 +98,34 @@
 						WithinFunctionParentheses = false,
 						BeforeSquareBrackets = false,
 						WithinSquareBrackets = false,
-						BeforeEmptySquareBrackets = true,
+						// Same as BeforeSquareBrackets, so that 'int values[]' and 'values[0]' are
+						// spaced alike.
+						BeforeEmptySquareBrackets = false,
 						WithinEmptySquareBrackets = false,
 						GroupSquareBrackets = true,
+						WithinCCast = false,
+						AfterCCast = false,
+						WithinParenthesizedExpression = false,
+						BeforeBraceInitializer = false,
+						WithinBraceInitializer = false,
+						BeforeCommas = false,
 						AfterCommas = true,
+						// Left off on purpose: in 'return ::value' the space separates a keyword
+						// from a global name.
+						RemoveSpacesAroundScopeOperators = false,
+						// Both colons get a space: 'class B : public A' and 'B() : x(1)'.
 						BeforeInheritanceColon = true,
+						BeforeConstructorColon = true,
+						// Semicolons follow the comma rule: nothing before, one space after.
 						RemoveBeforeSemicolons = true,
-						AfterSemicolons = false,
+						AfterSemicolons = true,
 						RemoveSpacesAroundUnaryOperators = true,
 						BinaryOperators = SpacingMode.InsertSpaces,
 						AssignmentOperator = SpacingMode.InsertSpaces,
 						ConditionalOperator = SpacingMode.InsertSpaces,
 						BeforeLambdaArgs = false,
+						WithinLambdaCaptures = false,
+						WithinEmptyLambdaCaptures = false,
 						BeforePointerSign = true,
 						AfterPointerSign = false
 					},
@@ -136,6 +152,7 @@
 
 						AfterOpeningBrace = true,
 						BeforeEmptyStatements = true,
+						BraceInitializers = NewLineMode.Keep,
 						MultilineExpressions = false,
 						MultilineFunctionCallArguments = true,
 						MultilineInheritanceLists = true,
@@ -273,7 +290,8 @@
 			public bool AfterOpeningBrace;
 			public bool BeforeEmptyStatements;
 			/// <summary>
-			/// Not assigned in Default, so it stays at NewLineMode.Keep.
+			/// Default uses NewLineMode.Keep, so the line breaks of existing brace initializers are
+			/// left as typed.
 			/// </summary>
 			public NewLineMode BraceInitializers;
 			public bool MultilineFunctionCallArguments;
@@ -352,6 +370,11 @@
 			[VisualStudioSettingName("SpaceBeforeBracket")]
 			public bool BeforeSquareBrackets;
 
+			/// <summary>
+			/// Counterpart of BeforeSquareBrackets for brackets with nothing inside, as in
+			/// 'int values[]'. Default turns both off, so a declaration and a later use of the same
+			/// array look alike.
+			/// </summary>
 			[VisualStudioSettingName("SpaceBeforeEmptyBracket")]
 			public bool BeforeEmptySquareBrackets;
 
@@ -365,9 +388,8 @@
 			public bool GroupSquareBrackets;
 
 			/// <summary>
-			/// This field and the ones below it up to BeforeConstructorColon are not set in
-			/// Default, except AfterCommas, BeforeInheritanceColon, RemoveBeforeSemicolons and
-			/// AfterSemicolons, so the rest stay false.
+			/// Default turns off both this option and AfterCCast, so it does not ask for spaces in
+			/// '(int)x'.
 			/// </summary>
 			[VisualStudioSettingName("SpaceWithinCastParentheses")]
 			[UserFriendlyName("Within C-Style Cast")]
@@ -401,9 +423,17 @@
 			[VisualStudioSettingName("RemoveSpaceBeforeSemicolon")]
 			public bool RemoveBeforeSemicolons;
 
+			/// <summary>
+			/// Mostly matters between the clauses of a 'for' header. Default turns it on, in line
+			/// with AfterCommas.
+			/// </summary>
 			[VisualStudioSettingName("SpaceAfterSemicolon")]
 			public bool AfterSemicolons;
 
+			/// <summary>
+			/// Concerns the colon that starts a member-initializer list, as in 'B() : x(1)'.
+			/// Default turns it on, in line with BeforeInheritanceColon.
+			/// </summary>
 			[VisualStudioSettingName("SpaceBeforeConstructorColon")]
 			public bool BeforeConstructorColon;
 
